The marker, delta and periodic cursors are drawn at the Y scale limits that hold when they are placed. If the Y axis range changes afterwards, through the Y axis values dialog or a zoom, the cursor lines stop spanning the chart and their labels drift. A label can end up in the middle of the plot or float far above it. Cursor lines should always run from the top of the chart to its bottom, with their labels just above the chart, whatever Y range is shown. Their X positions and dragging should behave as they do now.

Today `AddCursorLine` builds an `ArrowObj` from (x, `myPane.YAxis.Scale.Max`) to (x, `myPane.YAxis.Scale.Min`) and sets its `Location.CoordinateFrame` to `CoordType.AxisXYScale`. Both ends are therefore fixed Y data values. `AddCursorText` does the same for the label: it anchors it at `YAxis.Scale.Max` in `AxisXYScale`, bottom-aligned and unclipped. `MoveCursor` only ever touches `Location.X`, and its own summary says each end keeps the Y it was given at creation. The comment in `AddCursorLine` also says "as they are at this moment". So the code knows the heights are a snapshot, but nothing ever refreshes that snapshot.

The Y scale does change after cursors exist. `tsYAxisValues_Click` writes new `Max` and `Min` into `myPane.YAxis.Scale` and calls `AxisChange`, and the form also supports zooming. Neither path touches the cursor objects.

Take a wave shown with Y from -1 to 1 and a marker placed at x = 0.3. Its line runs from Y = 1 to Y = -1 and its label sits at Y = 1. Suppose the user opens the Y axis dialog and sets -5 to 5. The line now covers only the middle fifth of the chart. The label, at Y = 1, sits 40 % of the way down the plot, because (5 − 1) / 10 = 0.4. Now suppose the user sets -0.2 to 0.2 instead. The clipped line happens to still fill the chart height, but the unclipped label at Y = 1 is far above the chart rectangle. It lands over the title or outside the pane entirely. Zooming in Y produces the same two failures.

The cause is the coordinate frame. A cursor is a position on X only; its vertical extent is meant to be "the whole chart", not any particular Y values. ZedGraph already has a frame that says exactly that: `CoordType.XScaleYChartFraction`. It takes X in X-scale units and Y as a fraction of the chart rectangle, where 0 is the top edge and 1 the bottom edge. A line from (x, 0) to (x, 1) in that frame always spans the chart. A text at (x, 0) with `AlignV.Bottom` always sits just above it, whatever the Y axis shows.

I considered the approach the code itself hints at: a helper that walks all cursor lines and labels and resets their Y to the current `Scale.Max` and `Scale.Min`, called after `AxisChange`. That works for `tsYAxisValues_Click`, but it needs a call after every other scale change too. That includes zoom, unzoom, pan and any redraw path in the other parts of the form, and each missed call brings the bug back. Changing the frame removes the dependency on the Y scale altogether, so no caller has to remember anything. It also keeps the change inside the two factory methods that every cursor already goes through.

To keep the two ends readable I name them with two private constants: `CursorTopFraction` = 0 and `CursorBottomFraction` = 1. `AddCursorLine` then creates the arrow from (x, top) to (x, bottom) and sets the frame to `XScaleYChartFraction`. It keeps `IsArrowHead = false`, `IsClippedToChartRect = true` and the tag. `AddCursorText` passes the top fraction and the new frame to the `TextObj` constructor and keeps the same alignment, font, border, fill, clipping and tag. The tags M1, M2, D1, D2 and P1 to P6 are untouched, so `_Graph_MouseDownEvent` still recognises them.

X handling stays exactly as it is. In the new frame `Location.X` is still an X scale value. So `MoveCursor`, which writes `Location.X` on both objects, still places cursors at data positions. The `DeltaTwo` case, which reads `_DeltaOneLine.Location.X` and `_DeltaTwoLine.Location.X` to clamp D2 and recompute `_DeltaGrap`, still compares scale values. `ShowPeriodicValues` and the other readouts work from `_PeriodOneLeft`, `_PeriodGap` and `GetPoint`, not from object heights, so they are unaffected. The line's `Location.Width` is still 0 and its `Height` is now 1, a fraction. Dragging never touches either.

Hit testing should keep working. `FindNearestObject` asks each `GraphObj` to transform its own `Location` through its frame. So a press near the line or the label still resolves to the object and its tag, and the area that can be grabbed is now always the full chart height.

The comment arrows and dots made by `AddComment` stay in `AxisXYScale` on purpose. They point at a data value, so they should move with the Y scale. Only cursors change.

Some comments become false and need mending. The one in `AddCursorLine` describes the scale-maximum-to-minimum snapshot. The one in `AddCursorText` describes anchoring at the top of the Y scale. The summary of `MoveCursor` says each end keeps its creation Y. I reword all three to describe chart fractions. In `tsYAxisValues_Click` I add a short note that the cursors follow the new scale on their own, so nobody later adds a refit there. Another part of the form probably manipulates cursor heights or reads `Location.Y` of these lines, for example after zoom. I still have to check for that, since such code would now be writing scale values into a fraction frame. Removal by reference or by tag is unaffected.

With the new lines, the example behaves as it should. After setting Y to -5 to 5, the marker at 0.3 still runs from the top edge to the bottom edge and its label sits just above the chart. After setting -0.2 to 0.2, the same holds and the label no longer escapes the pane. A cursor placed while zoomed and viewed after unzooming also spans the full chart.

A test should place M1, a delta pair and the periodic set. It should then change the Y scale both wider and narrower and check three things. Each cursor line's transformed endpoints should equal the chart rectangle's top and bottom. Each label's bottom should equal the chart top. Each `Location.X` should be unchanged. A second test should drag D2 left of D1 after a Y change, to pin down that the clamp and the recomputed gap still act on X scale values.

@@ -101,14 +101,20 @@
         }
 
         #region Cursor objects
+        // Heights of the cursors as fractions of the chart rectangle: 0 is its top edge and 1 its
+        // bottom edge, whatever range the Y axis shows.
+        private const double CursorTopFraction = 0.0;
+        private const double CursorBottomFraction = 1.0;
+
         private ArrowObj AddCursorLine(double x, Color color, string tag)
         {
-            // A vertical line at x, running from the Y scale maximum down to its minimum as they
-            // are at this moment, in axis-scale coordinates. It is clipped to the chart, so it
-            // disappears when x is outside the visible range.
-            ArrowObj line = new ArrowObj(color, 1, x, myPane.YAxis.Scale.Max, x, myPane.YAxis.Scale.Min);
+            // A vertical line at x in X-scale units, running from the top of the chart to its
+            // bottom in chart fractions, so it keeps spanning the chart when the Y scale changes
+            // through the Y axis dialog or a zoom. It is clipped to the chart, so it disappears
+            // when x is outside the visible range.
+            ArrowObj line = new ArrowObj(color, 1, x, CursorTopFraction, x, CursorBottomFraction);
             line.IsArrowHead = false;
-            line.Location.CoordinateFrame = CoordType.AxisXYScale;
+            line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
             line.IsClippedToChartRect = true;
             line.Tag = tag;
             myPane.GraphObjList.Add(line);
@@ -117,10 +123,11 @@
 
         private TextObj AddCursorText(double x, string text, Color color, string tag)
         {
-            // Anchored at the top of the Y scale and bottom-aligned, so the label sits just above
-            // the chart. It is not clipped, so it stays visible there. It shares the line's tag,
-            // so pressing on either one drags the cursor.
-            TextObj label = new TextObj(text, x, myPane.YAxis.Scale.Max, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+            // Anchored at the top edge of the chart in chart fractions and bottom-aligned, so the
+            // label sits just above the chart whatever the Y scale is. It is not clipped, so it
+            // stays visible there. It shares the line's tag, so pressing on either one drags the
+            // cursor.
+            TextObj label = new TextObj(text, x, CursorTopFraction, CoordType.XScaleYChartFraction, AlignH.Center, AlignV.Bottom);
             label.FontSpec.FontColor = color;
             label.FontSpec.Size = 8;
             label.FontSpec.Border.IsVisible = false;
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Only X changes; each end keeps the Y it was given when the cursor was created.
+        /// Only X changes; the Y of each end is a chart fraction, so the line still runs from the
+        /// top of the chart to its bottom and the label stays just above it.
         /// </summary>
         private static void MoveCursor(TextObj text, ArrowObj line, double x)
         {
@@ -480,7 +488,8 @@
                 myPane.YAxis.Scale.Max = dialog.MaxValue;
                 myPane.YAxis.Scale.Min = dialog.MinValue;
                 // Setting Max and Min turns off ZedGraph's auto-scaling for them, so AxisChange
-                // keeps the chosen values.
+                // keeps the chosen values. The cursors need no refit: their heights are chart
+                // fractions, so they span the chart at the new scale as well.
                 zedGraphControl.AxisChange();
                 zedGraphControl.Invalidate();
             }
